The standalone start-up in Main carries all the details of seeding the user's shelf.db inline: nested parent-folder lookups, a folder derived back from a path just built from it, and a long copy call with the source path buried inside. Make Main read as a sequence of steps and make the seeding easy to follow, with no change in what happens on disk.

In standalone mode, Main builds the path of the user's shelf.db from PathHelper.GetUsersDataRootFolder(), checks whether the file exists, creates its folder, copies the bundled database across and finally resets the file attributes. Each step is sensible, but they all sit at the level where I expect only an outline of the start-up. The copy is the worst part: one statement finds the executing assembly, goes up two levels, appends .data/shelf.db and copies, so the source path never gets a name. The folder creation is also roundabout, because it takes the parent of a path that was formed a moment earlier by joining the data root and a file name.

I want the seeding in a private static method of Program, PrepareStandaloneShelf, with names for the data root, the application folder and the bundled file. The ModeStandalone test stays in Main, since the mode decides whether the step happens at all, and the existing French comment above it still describes it. I considered only introducing locals in place, but that would make Main longer. Moving the logic to PathHelper or DatabaseHelper would spread a start-up concern into classes that probably serve other callers, so I keep it here.

Take a data root of C:\Users\a\Data and an executable at C:\App\bin\run.exe. Today the target is C:\Users\a\Data\shelf.db, the folder created is the parent of that, C:\Users\a\Data, and the source is C:\App\.data/shelf.db. With the new method the target and source come out the same, and the folder passed to CreateDirectory is C:\Users\a\Data directly. If shelf.db is already there, both forms skip the folder creation and the copy, and both still set the attributes to Normal, so a read-only database becomes writable either way.

The one place where the shortcut could differ is an empty data root: the parent of a bare shelf.db resolves to the working directory, whereas CreateDirectory rejects an empty string. A per-user root is probably never empty, but that is worth confirming in PathHelper. A trailing separator makes no difference. I also keep the order of operations: the folder is created before the bundled path is worked out, so a failure in finding the source leaves the same state behind as it does now. A missing bundled file still makes File.Copy throw, and nothing catches it inside the new method, so it reaches Main just as before.

A check should pin down three cases: no shelf.db and no folder, which must end with a copy of the bundled file; an existing shelf.db with different content, which must keep that content; and an existing read-only file, which must lose the attribute. I leave the System.IO qualifiers on File, Directory and FileAttributes, because those are short names that another imported namespace could also define, while Path joins are short enough to read unqualified.

@@ -51,18 +51,7 @@
 			// Créer un shelf.db s'il n'existe pas si l'application s'exécute en mode standalone.
 			if (Properties.Settings.Default.ModeStandalone)
 			{
-				// The database lives under the per-user data root, not beside the executable.
-				var currentShelfPath = System.IO.Path.Combine(PathHelper.GetUsersDataRootFolder(), "shelf.db");
-				if (!System.IO.File.Exists(currentShelfPath))
-				{
-					System.IO.Directory.CreateDirectory(System.IO.Directory.GetParent(currentShelfPath).ToString());
-					// The copy happens only when the file is missing, so existing user data is
-					// never overwritten; the source is .data/shelf.db in the parent of the
-					// executable's folder.
-					System.IO.File.Copy(System.IO.Path.Combine(System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).Parent.FullName, ".data/shelf.db"), currentShelfPath);
-				}
-				// This runs even for a pre-existing file, clearing attributes such as read-only.
-				System.IO.File.SetAttributes(currentShelfPath, System.IO.FileAttributes.Normal);
+				PrepareStandaloneShelf();
 			}
 
 			// Créer l'interface SQLite.
@@ -88,6 +77,31 @@
 			// This runs whether or not the USB check passed.
 			db.Close();
 			CfxRuntime.Shutdown();
+		}
+
+		/// <summary>
+		/// Créer le shelf.db de l'utilisateur s'il n'existe pas, puis réinitialiser ses attributs.
+		/// </summary>
+		private static void PrepareStandaloneShelf()
+		{
+			// The database lives under the per-user data root, not beside the executable.
+			var usersDataRoot = PathHelper.GetUsersDataRootFolder();
+			var currentShelfPath = Path.Combine(usersDataRoot, "shelf.db");
+
+			// The copy happens only when the file is missing, so existing user data is never
+			// overwritten.
+			if (!System.IO.File.Exists(currentShelfPath))
+			{
+				System.IO.Directory.CreateDirectory(usersDataRoot);
+
+				// The source is .data/shelf.db in the parent of the executable's folder.
+				var applicationFolder = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location);
+				var bundledShelfPath = Path.Combine(applicationFolder.Parent.FullName, ".data/shelf.db");
+				System.IO.File.Copy(bundledShelfPath, currentShelfPath);
+			}
+
+			// This runs even for a pre-existing file, clearing attributes such as read-only.
+			System.IO.File.SetAttributes(currentShelfPath, System.IO.FileAttributes.Normal);
 		}
 
 		private static void ChromiumWebBrowser_OnBeforeCommandLineProcessing(CfxOnBeforeCommandLineProcessingEventArgs e)
